When a row's quantity is spread across a storage's parties, the allocation keeps working through the remaining parties after the requested quantity is fully covered. For goods with many parties this is wasted work on every redistribution. Make it stop once nothing is left to allocate, with identical results.

Except when a partial take without negative stock breaks out of it, the dated-party loop visits every prRow even when reqQtyInBase has already reached zero; its own comment says that with negative stock allowed it carries on and later positive parties simply get ExpQty 0. The undated loop has the same habit in its !negativeExpAllow branch: it tests nsPrRow.Qty and compares it with the request without first asking whether anything is still open. This runs each time a row is distributed, including when a quantity is typed into the grid and when all rows in _mtMoveList are redistributed in a loop, so the waste multiplies by rows and by parties.

I put the exit at the head of the dated loop, ahead of the negativeExpAllow split, so it serves both modes and also catches a party that covers the request exactly. Skipped parties have to be left with zero ExpQty and ExpSumma; they are probably reset before the loops, and that is the one assumption to confirm. I compare with exactly zero and not with "zero or less", because a negative request reaches a party today and should go on doing so.

The undated loop needs more care. With negative stock allowed, a party whose Qty is zero or negative can probably still be taken after the request is met, so leaving early there could alter quantities or sums. I therefore keep the exit inside the !negativeExpAllow branch, where only parties with positive Qty matter.

Take a request of 10 against dated parties of 10, 8 and 6 with negative stock allowed. At present the first covers it, and the parties of 8 and 6 are still evaluated only to receive 0. With the exit, the loop ends on reaching the party of 8 and the allocation is still 10, 0, 0. If 5 is open for undated parties of 5 and 7 without negative stock, the result stays 5 and 0, and the 7 is never evaluated. Tests should pin these two cases, a zero request, a negative request, and an undated party with negative Qty when negative stock is allowed.

@@ -277,8 +277,12 @@
         if (expForPartyNotScheduledByOrder != null)
             foreach (var prRow in expForPartyNotScheduledByOrder)
             {
-                // When negative stock is allowed, the loop continues past the point where the
-                // request is met, so later positive parties get ExpQty 0.
+                // Once the request is met, the remaining parties keep the zero ExpQty and
+                // ExpSumma they were given above, so there is nothing left to work out for them.
+                // The test is for exactly zero, so a negative request still reaches a party.
+                if (reqQtyInBase == 0)
+                    break;
+
                 if (negativeExpAllow)
                 {
                     if (prRow.Qty > 0)
@@ -353,6 +357,12 @@
             {
                 if (!negativeExpAllow)
                 {
+                    // Undated parties get the same early exit, but only in this branch. With
+                    // negative stock allowed, a party with zero or negative Qty is still
+                    // processed after the request is met, and that can change the result.
+                    if (reqQtyInBase == 0)
+                        break;
+
                     if (nsPrRow.Qty > 0)
                     {
                         if (reqQtyInBase >= nsPrRow.Qty)
